The auto-update option is described in two ways that contradict each other. Migrating forward inserts its row with Id 1 switched on, and the column default is also on, but the model recorded for this migration says the same row is switched off. A later migration worked out from that record starts from a state no database was ever given, and could overwrite a user's own choice or hide a real change. The recorded row should match what is inserted, and the two should not be able to drift apart again. Newly migrated databases must keep getting exactly the row they get today.

The migration states the first state of the option three times. The value column is declared with defaultValue: 1, the InsertData call passes 1 and true, and the HasData call in the recorded model passes Id = 1 and value = false. The first two agree that the option starts on. The third says it starts off, and it is the only one that does.

This matters because of what the recorded model is for. The header comment says that EF compares the next migration against it. HasData does not put anything into a database while this migration runs; the row comes from InsertData alone. So the false in HasData is never seen at run time, and nothing fails. It is a wrong starting point that waits for the next person who generates a migration.

Suppose ProfContext seeds the row with true, which is probable given what Up inserts. Comparing false with true yields an update of row 1 to true. On a database where the user has switched the option off, that update silently switches it back on. With the recorded value at true the comparison finds no difference, no update is generated, and the user's false stays as it is.

The opposite case is quieter. If ProfContext seeds false, the present record agrees with it and no difference is reported, although every migrated database received true. With true recorded, the difference shows up and a maintainer can decide about it. I still have to check which value ProfContext holds. Either way the record ought to describe the row that was really inserted, since that is the state a later migration starts from.

The repair could go the other way, by making Up insert false. I reject that because it changes what a new installation does: the option would start off where it starts on today. It would also leave the column default of 1 in disagreement with the row. Two of the three statements already say on, and those two are the ones that reach the database, so the recorded model is the one to correct.

Changing only the literal false to true would be enough for today, but the cause is that one fact is written in separate places far apart in the class. I therefore state the key and the value once, as the private constants SeedRowId and SeedRowValue, and use them in Up and in HasData. Being private, they add nothing that other code could come to depend on. HasData keeps its anonymous object with the member names Id and value, because those names have to match the properties of the entity.

The column default takes the same constant. At present it is the integer 1 on a Column<bool>, which works where a boolean is stored as a number but does not say what it means. As the bool true it has the type of the column, and for a provider that writes booleans as numbers it should produce the same default of 1. A row inserted without a value should thus still come out switched on. I do not add a default to the recorded property: that would be a further claim about the entity configuration, and declaring store defaults on booleans in the model has consequences of its own for inserting false.

Databases that have already run this migration need no repair. Their row was inserted with true or has since been set by the user, and the migration is not applied to them a second time. For that reason I also keep the migration ID and the order of the steps in Up, where the table is created before the row goes in. If the project keeps a separate snapshot of the current model beside its migrations, it probably carries the same seed row, and it has to be checked for the same false before the next migration is generated.

In the InsertData call I name the arguments table, columns and values while replacing the literals. The columns and values are matched by position, so having the two arrays on neighbouring lines makes a swapped pair easier to notice. The column names still come from GetString52 and GetString53. The comments need to follow as well: the header should say that the record has to match the inserted row, and the comment above the entity should say where the key and value come from.

A test should build the migration, take the InsertData operation from its UpOperations, and compare its values with the seed data of the matching entity in TargetModel. Under the present lines that compares 1 and true with 1 and false, and fails; under the new lines both sides are 1 and true. A second check can apply the migration to an empty database and read the row back, expecting a single row with Id 1 and the option on. That one holds before and after, and it guards the behaviour of new installations.

@@ -3,8 +3,11 @@
  * integer key and a non-null boolean column, then inserts one seed row. Down drops that table
  * again. BuildTargetModel records the whole model as it stands once this migration has run. EF
  * compares the next migration against that snapshot, so it must match the entity configuration in
- * ProfContext. Every table, column, type and annotation name is supplied by StringTable getters
- * rather than written inline.
+ * ProfContext. Its seed row must also match the row that Up really inserts, or a later migration
+ * would start from a state that no database ever had. The key and the value of that row are
+ * therefore stated once, as constants of this class, and used by Up and BuildTargetModel alike.
+ * Every table, column, type and annotation name is supplied by StringTable getters rather than
+ * written inline.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,6 +27,19 @@
     public class AddAutoUpdateOption : Migration {
 
         /// <summary>
+        /// Key of the row that Up inserts. BuildTargetModel records its seed row under the same
+        /// key, so both describe one and the same row.
+        /// </summary>
+        private const int SeedRowId = 1;
+
+        /// <summary>
+        /// State of the option in a newly migrated database. It is the column default, the value
+        /// that Up inserts and the value that BuildTargetModel records. If these differed, a later
+        /// migration could overwrite the state that a user has chosen.
+        /// </summary>
+        private const bool SeedRowValue = true;
+
+        /// <summary>
         /// Runs when the database is migrated forward past this migration.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder) {
@@ -34,7 +50,9 @@
                 columns: c => new {
                     Id = c.Column<int>(nullable: false)
                                     .Annotation(StringTable.GetString95(), true),
-                    value = c.Column<bool>(nullable: false, defaultValue: 1)
+                    // The default applies to rows inserted without a value. It has the type of the
+                    // column and gives such rows the same state as the seed row.
+                    value = c.Column<bool>(nullable: false, defaultValue: SeedRowValue)
                 },
                 constraints: c => {
                     // Names the primary key constraint with GetString125 and puts it on the single
@@ -43,9 +61,12 @@
                 });
 
             // The column-name array and the value array are matched by position: the first column
-            // receives 1 and the second receives true. The insert must follow CreateTable within
-            // Up, because the table does not exist before that step.
-            migrationBuilder.InsertData(StringTable.GetString51(), new[] { StringTable.GetString52(), StringTable.GetString53() }, new object[] { 1, true });
+            // receives SeedRowId and the second receives SeedRowValue. The insert must follow
+            // CreateTable within Up, because the table does not exist before that step.
+            migrationBuilder.InsertData(
+                table: StringTable.GetString51(),
+                columns: new[] { StringTable.GetString52(), StringTable.GetString53() },
+                values: new object[] { SeedRowId, SeedRowValue });
         }
 
         /// <summary>
@@ -133,8 +154,8 @@
             });
 
             // Maps to the table that Up creates, using the same key and value column names passed
-            // to InsertData. HasData records the seed row with Id 1, so later migrations can diff
-            // the seed row instead of inserting it again.
+            // to InsertData. HasData records the seed row with the key and value that Up inserts,
+            // so later migrations can diff the seed row instead of inserting it again.
             modelBuilder.Entity(StringTable.GetString54(), b => {
                 b.Property<int>(StringTable.GetString52())
                     .ValueGeneratedOnAdd()
@@ -143,7 +164,10 @@
                     .HasColumnType(StringTable.GetString127());
                 b.HasKey(StringTable.GetString52());
                 b.ToTable(StringTable.GetString51());
-                b.HasData(new { Id = 1, value = false });
+                // HasData inserts nothing while this migration runs, so a wrong value here would
+                // stay unnoticed until the next migration is generated. The member names must match
+                // the property names of the entity.
+                b.HasData(new { Id = SeedRowId, value = SeedRowValue });
             });
 
             // IsRequired makes the second string column NOT NULL.
